The last hands list often shows fewer rows than it is meant to. It takes the player's most recent hands up to the maximum count and then hides those below the minimum pot size, so each small pot costs a row even when older, larger pots exist. Please let older qualifying hands take the free rows, up to the same maximum, both with and without the known-cards restriction. The extra searching must stay bounded by default, and code that opens the dialog should be able to set that bound or turn the searching off. Existing callers must keep compiling.

The list is built in one expression. Depending on the checkbox, it asks the provider for either the last hands or the last hands with known cards, passes MaxHandsCount as the count, and then applies a Where on FinalPotSizeInBB against MinPotSizeToShowInBB. The count is spent before the filter runs, so every small pot uses up a place that it never fills. The comment above the expression says as much: the dropped hands are not replaced.

That matters because MaxHandsCount reads as the number of hands to show, while in practice it is the number of hands to look at. For a player whose recent pots are mostly small, the view can be nearly empty although plenty of interesting hands lie a little further back. The higher the configured minimum, the worse this gets, and nothing tells the user that older hands would have qualified.

The cleanest fix might be to hand the minimum pot size to the provider and let it filter before it counts. That means a new member on ILastHandsProvider and work in whatever implements it, which is a much wider change than this view needs. The two calls used here already accept a count, so the view can get what it wants by asking for a larger number when the filter has left gaps.

The simple version of that is to request a generous multiple of MaxHandsCount, filter, and keep the first MaxHandsCount results. I don't like it, because it rests on the order in which the provider returns hands. If they probably come newest first, the trim is right; if they come oldest first, it throws away exactly the recent hands the user wants. The present lines never depend on that order, and I would rather not start.

Instead I grow the request by exactly the number of missing rows. If 7 of 10 requested hands qualify, 3 are missing, so the next request is for 13. The larger request covers the same recent hands plus at most 3 older ones, so the qualifying total can rise to 10 but not past it. Nothing has to be trimmed, and the rows keep whatever order the provider gives them.

Take a maximum of 10 and a minimum of 5 BB, with 3 of the last 10 hands under 5 BB. Today that gives 7 rows. Under the new lines the second request is for 13 hands. Suppose one of the 3 extra hands is also small: 9 qualify, 1 is missing, and the third request is for 14. If that fourteenth hand is large enough, the list shows 10 rows after three requests.

The search needs two ways to stop besides being full. The first is running out of history: if the provider returns fewer hands than requested, asking for more is pointless. With 8 recorded hands, 2 of them small, and a maximum of 10, the first request returns 8, which is below 10, so the view shows 6 rows after a single request, just as it does now. This relies on the provider returning the full count whenever it has that many hands, which still has to be checked for the known-cards call. If that call counts first and filters on cards afterwards, the loop merely stops early and shows what it shows today.

The second stop is a cap on further requests. Without one, a player with thousands of small pots would make the view walk back through the entire history in small steps. I set the default at 5 further rounds. As each round adds at most MaxHandsCount hands, a maximum of 10 means at worst requests for 10, 20, 30, 40, 50 and 60 hands, and then an empty list if none qualify. Capping rounds limits both the number of calls and how far back the search goes, whereas a cap on hands alone could still allow many calls that each add a single hand.

That cap is a trade-off between a fuller list and the time it takes to open, so the code that opens the dialog should be able to choose it. I add it as MaxTopUpRounds, a property backed by a field like its neighbours, and as an optional last constructor argument. It has to be a constructor argument because the list is built during construction, so a property set afterwards would only count at the next rebuild. The existing caller passes a player, a count and the note groups, and that call still compiles and picks up the default. Passing 0 gives one request and today's rows.

The boundaries come out naturally. The comparison stays at greater than or equal, so a pot of exactly the minimum still shows. When every hand qualifies, nothing is missing and there is one request, as now. A maximum of 0 also leaves nothing missing after the first request. A negative round limit behaves like 0, because the check against the limit already holds in the first pass.

I split the work into two helpers. One picks the provider call from the checkbox state, so the choice no longer sits inside the long expression with the pot filter written out twice. The other owns the loop and the filter, and applies the same rule to both modes. Conversion to HandViewProps stays outside the loop, so only the hands that end up in the list are converted, not those from every intermediate pass. The comment about unreplaced hands would become false, so it gives way to a description of the loop, and the summary at the top mentions the repeated requests.

A test with a fake provider should record the counts it is asked for. It should pin the sequence 10, 13, 14 from the example above with 10 rows at the end, the single request when history is short, the six requests when nothing qualifies, and the single request when the limit is 0. Each case is worth running with the known-cards restriction on and off, because the two modes use different provider calls. The fake should also return its hands once newest first and once oldest first, to confirm that the same hands appear either way.

@@ -3,7 +3,9 @@
  * to hands with known cards. The constructor stores its inputs, builds the XAML tree and sets the
  * checkbox from the saved notes-icon setting, then builds the list. Each checkbox handler saves
  * the new setting and rebuilds the list. Every rebuild asks ILastHandsProvider for the hands again
- * rather than filtering a cached list.
+ * rather than filtering a cached list. When the pot filter drops hands, the provider is asked
+ * again for a larger number of hands, at most MaxTopUpRounds further times, so that older hands
+ * can take the free rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,17 +26,23 @@
 	public partial class LastHandsDialogView : UserControl
 	{
 		#region Fields
+		// Each round adds at most MaxHandsCount hands to the request, so this bounds both the number
+		// of provider calls and how far back the search goes.
+		private const int DefaultMaxTopUpRounds = 5;
+
 		private PlayerAliasKey player;
 		private int maxHandsCount;
 		private List<NoteGroup> noteGroups;
+		private int maxTopUpRounds;
 		#endregion
 
 		#region Constructor
-		public LastHandsDialogView(PlayerAliasKey player, int maxHandsCount, List<NoteGroup> noteGroups)
+		public LastHandsDialogView(PlayerAliasKey player, int maxHandsCount, List<NoteGroup> noteGroups, int maxTopUpRounds = DefaultMaxTopUpRounds)
 		{
 			this.Player = player;
 			this.MaxHandsCount = maxHandsCount;
 			this.NoteGroups = noteGroups;
+			this.MaxTopUpRounds = maxTopUpRounds;
 
 			// Named XAML elements such as CheckBoxShowdownsOnly and ContentControlHandList are
 			// only assigned inside InitializeComponent, so they must not be touched before this
@@ -86,6 +94,22 @@
 				this.noteGroups = value;
 			}
 		}
+
+		/// <summary>
+		/// How many further times the provider may be asked when the pot filter leaves free rows.
+		/// With 0 the dropped hands are not replaced.
+		/// </summary>
+		public int MaxTopUpRounds
+		{
+			get
+			{
+				return this.maxTopUpRounds;
+			}
+			set
+			{
+				this.maxTopUpRounds = value;
+			}
+		}
 		#endregion
 
 		#region EventHandlers
@@ -113,10 +137,35 @@
 		{
 			ILastHandsProvider lastHandsProvider = Workflow.Get<ILastHandsProvider>();			
 			
-			// The provider is asked for MaxHandsCount hands and the pot filter runs afterwards.
-			// For example, with a count of 10, a minimum of 5 BB and 3 hands under 5 BB, only 7
-			// rows show, and the dropped hands are not replaced.
-			this.ContentControlHandList.Content = HandListView.Create((checkBoxShowdownsOnlyIsChecked ? lastHandsProvider.GetLastHandsKnownCards(this.Player, this.MaxHandsCount).Where(x => x.FinalPotSizeInBB >= ConfigNotesIcon.I.MinPotSizeToShowInBB) : lastHandsProvider.GetLastHands(this.Player, this.MaxHandsCount).Where(x => x.FinalPotSizeInBB >= ConfigNotesIcon.I.MinPotSizeToShowInBB)).Select(y => this.GetHandViewProps(y)).ToList()).RestrictHeight();
+			this.ContentControlHandList.Content = HandListView.Create(this.GetHandsToShow(lastHandsProvider, checkBoxShowdownsOnlyIsChecked).Select(y => this.GetHandViewProps(y)).ToList()).RestrictHeight();
+		}
+
+		/// <summary>
+		/// Returns up to MaxHandsCount hands that reach the minimum pot size. The pot filter runs
+		/// after the provider call, so the request grows until the rows are filled, the player has
+		/// no more hands or MaxTopUpRounds is reached.
+		/// </summary>
+		private List<ParseAndProcess.Hand> GetHandsToShow(ILastHandsProvider lastHandsProvider, bool onlyKnownCards)
+		{
+			int requestedCount = this.MaxHandsCount;
+
+			for (int round = 0; ; round++)
+			{
+				List<ParseAndProcess.Hand> hands = this.RequestHands(lastHandsProvider, onlyKnownCards, requestedCount);
+				List<ParseAndProcess.Hand> handsToShow = hands.Where(x => x.FinalPotSizeInBB >= ConfigNotesIcon.I.MinPotSizeToShowInBB).ToList();
+
+				int missingCount = this.MaxHandsCount - handsToShow.Count;
+
+				if (missingCount <= 0 || hands.Count < requestedCount || round >= this.MaxTopUpRounds)
+				{
+					return handsToShow;
+				}
+
+				// Growing by exactly the missing number can never yield more than MaxHandsCount
+				// rows, so nothing has to be cut off and the provider's order does not matter.
+				// For example, with a count of 10 and 3 hands under the minimum, 13 are requested.
+				requestedCount += missingCount;
+			}
 		}
 
 		/// <summary>
@@ -131,6 +180,16 @@
 				.NoteGroups(this.NoteGroups)
 				.Build();
 		}
+
+		private List<ParseAndProcess.Hand> RequestHands(ILastHandsProvider lastHandsProvider, bool onlyKnownCards, int count)
+		{
+			if (onlyKnownCards)
+			{
+				return lastHandsProvider.GetLastHandsKnownCards(this.Player, count).ToList<ParseAndProcess.Hand>();
+			}
+
+			return lastHandsProvider.GetLastHands(this.Player, count).ToList<ParseAndProcess.Hand>();
+		}
 		#endregion
 	}
 }
